Version numbers from a boot check are stored without any check on their sign. A negative master, master-server, AB or revision number replaces the good one on the device, and later requests and download paths are then built from it.

A negative number should never be stored. The previous value stays, the update reports that nothing changed, and an error is logged. When the combined boot-check update carries a negative master, AB or revision number, none of the three should change, so the device never holds a mix. Zero stays a valid number to store.

TryUpdateVersionIfDiffOrEmpty asks only two things before it writes: whether the key is missing, and whether the stored number differs from newVer. A negative number differs from any good one, so it passes the second test, goes into PlayerPrefs and makes the method return true. Nothing on this path considers whether the number makes sense as a version. The cause is that "different" is taken to mean "newer and valid".

The damage comes after the write. The request headers carry the stored numbers as text, and one download path casts the master number to uint before deriving a key from it. A stored -1 becomes 4294967295 there, which is surely not a path anyone has published. Since the value sits in PlayerPrefs, it outlives the session and stays until a later boot check supplies a sound number.

Take a device holding master 7, AB 5 and revision 3, and a response with 8, -1 and 4. Today TryUpdate makes its three calls one after another and the device ends up with 8, -1 and 4; the AB write also empties abAccessKey, so the key for 5 is lost. With the check in place all three numbers stay at 7, 5 and 3, abAccessKey is left alone, and one error names the AB key and the value -1.

The shared method is the right home for the basic rule, because every per-key update that goes through it gets the same treatment. Guarding each wrapper separately would repeat the condition and invite one of them to drift. Clamping a negative to 0 is another possibility, but that would still overwrite a good number with one that says nothing. Returning false fits the meaning the method already has, which is that true is returned only when something was written.

That rule alone is not enough for TryUpdate. If only the bad number were refused, the example would leave master 8 beside AB 5, a pair that the server never announced together. So TryUpdate has to look at master, AB and revision before it touches any of them. I evaluate the three checks into separate variables instead of chaining the calls with &&, because short-circuiting would hide the second and third bad values from the log. When all three pass, the updates run in the same order as before.

Zero needs care. The existing comment says that a 0 is written when the key is missing, so that a stored 0 differs from no value, and I keep that: the limit is strictly below zero. With a missing key and newVer -1, today's result is a stored -1 and true; the new result is a key that stays missing, and false. With a missing key and newVer 0, both give a stored 0 and true. A device that already holds a negative number is repaired by the next sound response, because the two still differ.

The final flush in TryUpdate stays outside the new condition. A caller may have written something earlier without saving it and rely on isUpdatePrefs to push it to disk, and a refused response is no reason to drop that. The start-up sequence calls the per-key methods one by one and keeps the result for master and AB, so a refused number now looks like "no update" to it. That probably means it carries on with the data it has, which I think is the better outcome, but it is worth checking how it uses that result.

Tests should pin down the all-or-nothing behaviour of TryUpdate with a negative in each of the three positions, and a single-key update with -1 against both an existing and a missing key, checking the false result and the untouched store. A case with 0 on a missing key guards the boundary. For AB, a refused number should leave the access key the same as before the call. The comments on the cache, on TryUpdate and at the top of the file also need to mention the refusal, since they describe when values are written.

@@ -1,7 +1,8 @@
 /*
  * Reads the app version from the level config and the master, master-server, AB and revision
  * numbers from PlayerPrefs. It writes those numbers back when a boot check reports different
- * values. It also caches an access key derived from the AB number, and a change to that number
+ * values, but a negative number is refused and the stored one stays. It also caches an access
+ * key derived from the AB number, and a change to that number
  * clears the cache so the next GetAbAccessKey call derives it again.
  */
 using App.Core;
@@ -138,13 +139,35 @@
 		#region StaticFunction.
 
 		/// <summary>
-		/// PrefsにキーごとのVersionを設定する
+		/// 保存してよいバージョン番号かどうか（負の値は不正）
+		/// </summary>
+		/// <param name="prefKey"></param>
+		/// <param name="ver"></param>
+		private static bool IsStorableVersion(string prefKey, int ver)
+		{
+			// 0 is accepted, because a stored 0 is a legitimate value.
+			if (ver < 0)
+			{
+				Debug.LogErrorFormat("Negative version is ignored : {0} = {1}", prefKey, ver);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// PrefsにキーごとのVersionを設定する（負の値は設定しない）
 		/// </summary>
 		/// <param name="prefKey"></param>
 		/// <param name="newVer"></param>
 		/// <param name="isSave"></param>
 		protected static bool TryUpdateVersionIfDiffOrEmpty(string prefKey, int newVer, bool isSave = true)
 		{
+			if (!IsStorableVersion(prefKey, newVer))
+			{
+				return false;
+			}
+
 			// Writes when the key is missing even if newVer is 0, so a stored 0 differs from no
 			// value; returns true only when something was written.
 			if (!PlayerPrefs.HasKey(prefKey) || (PlayerPrefs.GetInt(prefKey) != newVer))
@@ -166,15 +189,25 @@
 
 		/// <summary>
 		/// バージョンが合っているかの確認をし、違った場合バージョン情報を上書きする
+		/// 負の値が一つでもあれば、どのバージョンも上書きしない
 		/// </summary>
 		public static void TryUpdate(ResponseBootCheck rbc, bool isUpdatePrefs = true)
 		{
-			// Each call passes isSave true, so every changed key is flushed on its own, and the
-			// flush below runs again when isUpdatePrefs is set. The master-server key is not
-			// updated here.
-			TryUpdateMasterVersionIfDiffOrEmpty(rbc.master_version, true);
-			TryUpdateABVersionIfDiffOrEmpty(rbc.ab_version, true);
-			TryUpdateRevisionIfDiffOrEmpty(rbc.revision, true);
+			// All three are checked before any is written, so the stored numbers never mix two
+			// responses. Separate variables let every bad number reach the log.
+			bool isMasterStorable = IsStorableVersion(PREF_KEY_MASTER, rbc.master_version);
+			bool isABStorable = IsStorableVersion(PREF_KEY_AB, rbc.ab_version);
+			bool isRevisionStorable = IsStorableVersion(PREF_KEY_REVISION, rbc.revision);
+
+			if (isMasterStorable && isABStorable && isRevisionStorable)
+			{
+				// Each call passes isSave true, so every changed key is flushed on its own, and the
+				// flush below runs again when isUpdatePrefs is set. The master-server key is not
+				// updated here.
+				TryUpdateMasterVersionIfDiffOrEmpty(rbc.master_version, true);
+				TryUpdateABVersionIfDiffOrEmpty(rbc.ab_version, true);
+				TryUpdateRevisionIfDiffOrEmpty(rbc.revision, true);
+			}
 
 			if (isUpdatePrefs)
 			{
@@ -209,7 +242,7 @@
 			if (Versions.TryUpdateVersionIfDiffOrEmpty(Versions.PREF_KEY_AB, newVer, isSave))
 			{
 				// Cleared only when the stored AB number actually changes, e.g. from 5 to 6; an
-				// update that repeats 5 keeps the cached key.
+				// update that repeats 5, or is refused as negative, keeps the cached key.
 				Versions.abAccessKey = string.Empty;
 				return true;
 			}
